The user home page response always carries every recent item it is handed: the builder has no way to show only some kinds of feature or to keep the section short. Code that wants a compact recent section must trim the items itself and work out how the public feature types relate to the tracked ones. Let a caller of the builder optionally choose which space feature types appear and the largest number of entries, with the number counted after the type choice. A negative number should be refused. Calls that ask for neither must get exactly what they get today.

The builder turns settings and an optional array of recent items into the home page DTO. For the recent part it sizes an array to recentSectionItems.Length and fills one DTO per item, in the order given. There is no point at which an item can be left out, so the length of the recent section is decided entirely by whoever produced the array.

A caller who wants less has to do the narrowing before the call. For a plain count that is a small chore. For a choice by feature type it is worse, because the incoming items carry a TrackedFeature while the client-facing vocabulary is SpaceFeatureTypeDto, and the table joining the two lives in a nested class inside this builder. A caller would have to repeat part of that table or think in tracked features. The builder is the one place that already knows both sides, so the choice belongs here.

I want two optional parameters at the end of ToDto: a collection of SpaceFeatureTypeDto to keep, and a largest number of entries. Both default to null, meaning no restriction. UserHomeApiController calls ToDto with the current settings and the user's recent sections, and that two-argument call keeps compiling. With both values null the helper that does the choosing hands back the very array it received, so the loop runs over the same items as it does now.

The alternative is to build all the DTOs as today and drop the unwanted ones afterwards by comparing their FeatureType. That is shorter, but it has a bad side effect. The present comment says that an item whose TrackedFeature has no table entry makes the whole call throw. Mapping first would let an item that nobody asked for break the response. Choosing first means only the items that will really be shown need a pair in the table.

Choosing first requires comparing on the tracked side, and the nested class already has what that takes. ToModel looks a SpaceFeatureTypeDto up in ModelByDto and returns the TrackedFeature. I translate the requested types once into a set, then test each item's TrackedFeature against it. No second table is needed, and the two directions cannot drift apart because both dictionaries come from one pair list.

Take four items whose features are Notebooks, Tasks, Notebooks and Pages, in that order. Today the result has four entries in that order, whatever the caller would prefer. If I ask for the type Notebooks with a largest number of 2, the set holds only TrackedFeature.Notebooks, the first and third items pass, and both fit within the limit, so the result has two entries. If I ask for no particular type and a limit of 2, the result is the first two items, Notebooks and Tasks, with Tasks appearing as SpaceTasks.

That example also settles the order of the two steps. Were the limit applied before the type choice, the first request would look only at Notebooks and Tasks and return a single entry, although a second matching item exists. A limit is meant to bound what the user sees, so it has to count the items that survive the type choice. I state this in the parameter documentation, since a caller could reasonably guess either way.

The limit keeps the leading items and does not look at LastVisitAt. The builder preserves the order it is given today, and I do not want it to start having opinions about recency. The array probably arrives newest first, but that is worth checking at the place that produces it before anyone relies on a limit to mean "the most recent ones". The documentation therefore speaks of the order given and promises nothing about dates.

The edge values need clear meanings. A limit of 0 gives an empty array, and an empty type collection also gives an empty array, because an empty set matches nothing; only null means that every type is kept. A negative limit makes no sense, and Take would quietly treat it like zero, so I reject it with ArgumentOutOfRangeException next to the existing null check on the settings. The comparison of a null limit with 0 is false, so callers who pass no limit never reach that exception.

A requested type that has no pair in the table makes ToModel throw its existing "SpaceFeatureType map failed" exception. I keep that instead of ignoring the type, because an unknown type means the table is incomplete, and silently showing nothing for it would hide the gap. The lookup happens only when there is an array of items to choose from: with null items the method has already returned, leaving the empty array from the initializer as it does now.

Several comments have to move along with the behaviour. The header says that each recent item's feature is mapped, and the comment above the loop says one DTO is built per item; both become too broad once items can be left out. The remark on the pair list should also say that a SpaceFeatureTypeDto needs a pair before it can be used for narrowing. ToModel deserves a short summary too, including the two names that differ between the enums, as it now decides which items a caller gets.

Tests should first pin the unrestricted call: same number of entries, same order, same space names. After that come the type choice alone, the limit alone, and both together with a matching item placed behind a non-matching one, which is the case that fixes the order of the steps. I would also cover a limit larger than the number of items, a limit of 0, an empty type collection, a negative limit, and a request for SpaceTasks or WebPages, since those prove that the comparison goes through the table and not through matching names.

@@ -1,9 +1,10 @@
 /*
  * Builds the user home page DTO from the home page settings and an optional list of recently used
  * space features. F# option values become null when they are None. The logo and hero become fixed
- * API paths only when a file name is set. Each recent item's tracked feature is mapped to the
- * space feature DTO enum through a nested two-way lookup table, which throws for a feature it has
- * no entry for.
+ * API paths only when a file name is set. The recent items can be narrowed to chosen feature
+ * types and to a largest number of entries. Each item that is kept has its tracked feature mapped
+ * to the space feature DTO enum through a nested two-way lookup table, which throws for a feature
+ * it has no entry for.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,26 @@
     /// The settings must not be null. A null recentSectionItems is allowed and leaves
     /// RecentlyUsedFeatures as the empty array set in the initializer.
     /// </summary>
-    public static UserHomeElementsDto ToDto(UserHomePageSettings userHomePageSettings, RecentSectionItem[]? recentSectionItems)
+    /// <param name="userHomePageSettings">The home page settings.</param>
+    /// <param name="recentSectionItems">Recent items, in the order they should appear.</param>
+    /// <param name="recentFeatureTypes">
+    /// Feature types to keep in RecentlyUsedFeatures. Null keeps every type, an empty collection keeps none.
+    /// </param>
+    /// <param name="maxRecentFeatures">
+    /// Largest number of entries in RecentlyUsedFeatures, counted after recentFeatureTypes is applied.
+    /// The leading items are kept. Null means no limit, a negative value is rejected.
+    /// </param>
+    public static UserHomeElementsDto ToDto(
+        UserHomePageSettings userHomePageSettings,
+        RecentSectionItem[]? recentSectionItems,
+        System.Collections.Generic.IReadOnlyCollection<SpaceFeatureTypeDto>? recentFeatureTypes = null,
+        int? maxRecentFeatures = null)
     {
         if (userHomePageSettings is null)
             throw new ArgumentNullException(nameof(userHomePageSettings));
+
+        if (maxRecentFeatures < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRecentFeatures), maxRecentFeatures, "The limit must not be negative.");
 
         // The logo and hero URLs never carry the stored file names: the client gets a fixed
         // endpoint path, or null when no file is configured.
@@ -51,12 +68,15 @@
         if(recentSectionItems is null)
             return userHomeElementsDto;
 
-        // One DTO is built per item, in the same order. An item whose TrackedFeature has no table
-        // entry makes the whole call throw.
-        var featuresDtos = new RecentlyUsedFeatureDto[recentSectionItems.Length];
-        for (var i = 0; i < recentSectionItems.Length; i++)
+        // Items are chosen before any of them is mapped, so an item that is left out needs no table entry.
+        var chosenItems = ChooseRecentItems(recentSectionItems, recentFeatureTypes, maxRecentFeatures);
+
+        // One DTO is built per chosen item, in the same order. A chosen item whose TrackedFeature has
+        // no table entry makes the whole call throw.
+        var featuresDtos = new RecentlyUsedFeatureDto[chosenItems.Length];
+        for (var i = 0; i < chosenItems.Length; i++)
         {
-            var item = recentSectionItems[i];
+            var item = chosenItems[i];
             featuresDtos[i] = new()
             {
                 SpaceName = item.SpaceName,
@@ -79,12 +99,41 @@
 
         return opt.Value;
     }
+
+    /// <summary>
+    /// Keeps the items of the given feature types, then the first maxCount of those. The order of
+    /// the items does not change. Without any restriction the same array is returned.
+    /// </summary>
+    static RecentSectionItem[] ChooseRecentItems(
+        RecentSectionItem[] items,
+        System.Collections.Generic.IReadOnlyCollection<SpaceFeatureTypeDto>? featureTypes,
+        int? maxCount)
+    {
+        if (featureTypes is null && maxCount is null)
+            return items;
+
+        System.Collections.Generic.IEnumerable<RecentSectionItem> chosen = items;
+
+        if (featureTypes is not null)
+        {
+            // Compare on the tracked side, so that the items themselves do not have to be mapped here.
+            var trackedFeatures = new System.Collections.Generic.HashSet<TrackedFeature>(
+                featureTypes.Select(t => RolePermissionsDtoBuilder.ToModel(t)));
+            chosen = chosen.Where(x => trackedFeatures.Contains(x.TrackedFeature));
+        }
+
+        if (maxCount is not null)
+            chosen = chosen.Take(maxCount.Value);
+
+        return chosen.ToArray();
+    }
     
     /// <summary>
     /// Holds a two-way lookup between TrackedFeature and SpaceFeatureTypeDto, built once from the
     /// pair list. Both dictionaries come from ToDictionary, so a repeated value on either side of
     /// the pairs makes type initialization throw. A new TrackedFeature needs a pair here before
-    /// ToDto can map it.
+    /// ToDto can map it, and a SpaceFeatureTypeDto needs one before it can be used to narrow the
+    /// recent items.
     /// </summary>
     static class RolePermissionsDtoBuilder
     {
@@ -129,6 +178,10 @@
             return result;
         }
         
+        /// <summary>
+        /// The reverse of ToDto: SpaceTasks maps back to Tasks and WebPages to Pages. Used to find the
+        /// tracked features behind the feature types a caller wants to keep.
+        /// </summary>
         public static TrackedFeature ToModel(SpaceFeatureTypeDto dto)
         {
             if (!ModelByDto.TryGetValue(dto, out var result))
